Converting a registry key name to a GUID reads only the first 32 characters and silently ignores the rest. A name that merely starts with a packed GUID, such as one with a suffix, therefore comes back as a valid product identity with no error. Code that walks installer keys cannot tell such a name from a genuine entry.

Callers should be able to ask for the whole name to be a packed GUID and get a failure that says what is wrong with it. Existing calls must keep compiling and behave exactly as they do today.

ConvertToGuid takes a registry key name and unpacks it into a GUID. Its own comment states the contract: at least 32 characters are required, a shorter key throws and is reported through errorMessage, and characters past the 32nd are ignored. The last part is the gap. The method answers "does this name begin with something that unpacks?", while someone identifying an installed product usually wants to know whether this name is a packed GUID.

An example makes it concrete. The name "87654321DCBA10FE32547698BADCFE10" unpacks to 12345678-abcd-ef01-2345-6789abcdef01, which is right. Add ".bak" to it and the present lines return the same GUID with an empty errorMessage, because the four extra characters never take part. The caller holds a perfectly good-looking product code that came from a key which is not that product's entry, and nothing in the result hints at it.

The simplest cure would be to reject long names always, but that changes what existing callers get. MsiProductHandler passes a product code to this method, and the documented contract says the tail is ignored, so somebody may lean on it. I prefer an opt-in: a trailing optional parameter, exactKey, that defaults to false. A call with the key and the out argument still compiles and takes the same route as before. Anything that binds to the method by its exact signature, such as a delegate or reflection, would notice the extra parameter; I think that is unlikely for a static helper like this, but it is worth a quick search. Separately built assemblies would need recompiling too.

With exactKey set, the name must be exactly 32 hex digits. I put the check at the top of the try block rather than ahead of it, so that a failure travels the same way as a key that is too short: it is thrown, caught and reported through errorMessage, and the method returns Guid.Empty. Callers then have one failure convention to handle. Returning early with a hand-made message would give the method a second way to fail for no gain.

For the ".bak" name the new check sees 36 characters and throws a FormatException, so the returned value is Guid.Empty and errorMessage contains "Expected exactly 32 characters but found 36." The clean 32-character name passes the check and goes on to the same unpacking as before, giving 12345678-abcd-ef01-2345-6789abcdef01. Without the option, both names still yield that GUID.

The length alone would close the main hole, since the Guid constructor already fails on non-hex characters. I still check the digits in exact mode, because the constructor only ever sees the reordered text. Take a 32-character name starting "87654G21": by the time it reaches the constructor the first group reads "12G45678", so any complaint is about a string the caller never passed. Checking first lets the message say "Expected a hex digit at index 5 but found 'G'.", and index 5 is where the G sits in the name as given. It also makes the promise of the option hold by itself, without resting on how lenient the constructor's parsing is.

Case deserves a decision. Packed names are normally uppercase, but registry key names are compared without regard to case, so a lowercase name is the same key. Uri.IsHexDigit accepts both cases and nothing outside the ASCII digits and the letters A to F, which is what I want here, and it lives in System, which is already imported. Requiring uppercase would refuse keys that are legitimate.

A null name needs no special treatment. In exact mode reading its length throws inside the try block, and without the option the unpacking fails on it there as it does now. A name shorter than 32 characters fails in both modes; the only difference is that exact mode states the expected and actual lengths. One thing the option cannot detect is a plain GUID written as 32 hex digits without packing. It has the right shape, so it is unpacked into a different GUID. The documentation should therefore promise a check of shape, not of origin.

The parameter documentation has to change along with the code, because the limits of the default mode matter most to the person choosing between the two. The comment above the unpacking also needs rewording, since characters past the 32nd are now ignored only when the option is off. The existing note that callers must check errorMessage remains valid: a name of 32 zeros satisfies the exact check and still unpacks to Guid.Empty with no error.

Tests should pin both modes side by side. The suffixed name should give the GUID and an empty message by default, and Guid.Empty with a non-empty message when exact. The clean name should give the same GUID in both modes, in upper and lower case. Names of 31 and 33 characters cover the boundary on either side, and a G at index 5 confirms that the message counts positions in the original name. A name of 32 zeros should succeed in exact mode with an empty message.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class MsiRegistryKeyConverter
     {
+        /// <summary>
+        /// The number of characters in a packed GUID, which has no hyphens or braces.
+        /// </summary>
+        private const int PackedGuidLength = 32;
+
         /// <summary>
         /// Converts a GUID into a pseudo condensed string.
         /// </summary>
@@ -82,8 +87,12 @@
         /// </summary>
         /// <param name="registryKey">The condensed string to convert.</param>
         /// <param name="errorMessage">The error message if conversion failed. Will be empty otherwise.</param>
+        /// <param name="exactKey">
+        /// True to fail unless the whole string has the shape of a packed GUID, that is exactly 32 hex digits
+        /// in either case. False to convert the first 32 characters and ignore any that follow.
+        /// </param>
         /// <returns>The equivalent GUID. Otherwise Guid.Empty value if conversion failed.</returns>
-        public static Guid ConvertToGuid(string registryKey, out string errorMessage)
+        public static Guid ConvertToGuid(string registryKey, out string errorMessage, bool exactKey = false)
         {
             // Guid.Empty doubles as the failure value. Callers must check errorMessage, because a
             // packed key can also decode to all zeros.
@@ -93,9 +102,16 @@
 
             try
             {
-                // Requires at least 32 characters. A shorter key throws in Substring or the
-                // indexer and is reported through errorMessage. Characters past the 32nd are
-                // ignored, and non-hex characters fail in the Guid constructor.
+                if (exactKey)
+                {
+                    // Checked before any reordering, so that the error describes the key as it
+                    // was passed in. The exception is reported through errorMessage.
+                    RequirePackedGuid(registryKey);
+                }
+
+                // Requires at least 32 characters. Without exactKey, a shorter key throws in
+                // Substring or the indexer and is reported through errorMessage, characters past
+                // the 32nd are ignored, and non-hex characters fail in the Guid constructor.
                 var clearStringGuid = new StringBuilder();
 
                 // First 3 groups reversed, then hyphenated groups with each pair of characters swapped
@@ -147,5 +163,29 @@
 
             return reversedGuid;
         }
+
+        /// <summary>
+        /// Verifies that a registry key name consists of a packed GUID and nothing else.
+        /// </summary>
+        /// <param name="registryKey">The registry key name to verify.</param>
+        /// <exception cref="FormatException">The name has the wrong length or contains a non-hex character.</exception>
+        private static void RequirePackedGuid(string registryKey)
+        {
+            if (registryKey.Length != PackedGuidLength)
+            {
+                throw new FormatException(
+                    $"Expected exactly {PackedGuidLength} characters but found {registryKey.Length}.");
+            }
+
+            for (var index = 0; index < registryKey.Length; index++)
+            {
+                // Registry key names are case-insensitive, so lowercase digits are accepted too
+                if (!Uri.IsHexDigit(registryKey[index]))
+                {
+                    throw new FormatException(
+                        $"Expected a hex digit at index {index} but found '{registryKey[index]}'.");
+                }
+            }
+        }
     }
 }
